The circular strip width tool reports the smallest and largest width, but not how far apart they are. Users checking whether a ring is even must combine two results themselves. Publish that spread as its own result, usable as a judge condition, leaving existing results unchanged.

At present the run stores minWidth under "MinWidth" and maxWidth under "MaxWidth", and nothing relates the two. Each output sets IsJudgeCondition, so a limit can be placed on either width, but the evenness of a ring is a statement about both at once. Limits on each width separately only approximate it: a part that is uniformly a little large fails them although it is perfectly even, and loosening them to let it through also admits uneven parts.

I add one more output, WidthDifference, holding maxWidth minus minWidth, with IsJudgeCondition set like the others. Both values are already at hand where the widths are stored, so the subtraction belongs there and the detection itself needs no change. A ratio would also express evenness, but it needs a rule for a zero minimum and is no longer a length that can be compared with the widths. I also prefer not to add a tolerance input, because the judge condition probably already covers comparing an output with a limit. The new entry goes at the end of the list so that the existing outputs keep their positions, and the comment that counts ten outputs has to become eleven.

With widths of 19.25 and 20.5, the present lines publish just those two numbers; the new ones publish them unchanged plus 1.25. For a perfectly even strip with 40 and 40, the difference is 0. I do not take an absolute value: if the routine ever returned the widths the wrong way round, a negative result would reveal it instead of hiding it.

A test should pin that the difference equals MaxWidth minus MinWidth after a successful run, and that the earlier output codes and their order stay as they are. Existing tests already run this tool on a ring image, which is a natural place for it. One thing still has to be checked: whether tools restored from saved projects pick up newly declared outputs, since the assignment looks the entry up by its code.

@@ -54,8 +54,8 @@
         {
             new OutputProperty
 				{
-					// All ten outputs, both widths and the eight coordinates, set IsJudgeCondition
-					// to true.
+					// All eleven outputs, both widths, the eight coordinates and the width
+					// difference, set IsJudgeCondition to true.
 					Code = "MinWidth",
 					Name = "最小宽度",
                     Description = "最小宽度",
@@ -131,6 +131,15 @@
                     Code = "Max_Width_Point_2_Y",
                     Name = "最大宽度顶点2的坐标Y",
                     Description = "最大宽度顶点2的坐标Y",
+                    ValueType = PropertyValueType.@double,
+                    IsJudgeCondition = true,
+                },
+            // Kept last so the outputs above stay at their positions in the list.
+            new OutputProperty
+                {
+                    Code = "WidthDifference",
+                    Name = "宽度差",
+                    Description = "最大宽度与最小宽度之差",
                     ValueType = PropertyValueType.@double,
                     IsJudgeCondition = true,
                 }
@@ -235,6 +244,9 @@
                 // is stored under its own code here.
                 OutputProperties["MinWidth"].Value = minWidth;
                 OutputProperties["MaxWidth"].Value = maxWidth;
+                // The spread between both widths tells how even the strip is. It is 0 when the
+                // width is the same everywhere.
+                OutputProperties["WidthDifference"].Value = maxWidth - minWidth;
 
                 // 绘制ROI边缘点
                 PointF[] conv = new PointF[rPts.Length];
